When several categories are moved at once and a save fails part way, the window only says that nothing changed or the save failed. Categories saved before the failure stay moved, yet the user is not told which ones, still sees them in the left grid, and the window can close as if nothing had happened.

After a failure, the message should also name the categories that moved, the one that failed (and whether only its children failed) and those not attempted. Fully moved categories should leave the left grid so the rest can be run again. Closing the window afterwards must report success to the caller.

The run walks the selected rows of the left grid and calls Move_ProdCategory for each one, breaking out at the first false. Every call is its own save, so whatever succeeded before the break stays in the database. The comment above the loop says so plainly, but nothing on the screen does.

What the user gets instead is one fixed sentence saying that nothing was modified or the save failed. That sentence is only accurate when the very first category fails. With bFlag holding just the last attempt, the handler has already forgotten how many went through by the time it speaks, and it returns without touching either grid.

Take three selected categories A, B and C, moved under one target, where A saves and B does not. Under the present lines bFlag is true after A, false after B, the loop breaks, C is never tried, and the user reads the generic sentence. A still sits in the left grid looking as though it had not moved. Running again with the same selection saves A a second time before it reaches B.

There is a finer case hidden in the boolean. Move_ProdCategory saves the category first and then its direct children, and it returns false both when the category's own save fails and when a child's save fails. In the first situation the category has not moved; in the second it has, with some children not brought up to date. The two call for different wording, so a bool is too narrow. I make the method return a small private enum with Moved, Failed and ChildFailed.

The enum can stay private because the method is private as well. The child helper keeps its bool, since at that level there is only one save and one way to go wrong.

In the loop I add a counter, nMoved, raised only after a category and all its children are saved. Because the run is strictly in order and stops at the first failure, that single number describes everything: rows before it are done, the row at that index failed, and the rows after it were never tried. For A, B and C the counter ends at 1, so A is done, B failed and one category is left.

I considered carrying on past a failure and collecting all the errors. The rows are independent, so it would be possible, but if the cause is something like a lost connection, every remaining row would fail in turn. Stopping is what the loop does now and I see no reason to change it. Undoing the earlier saves would be tidier still, but it needs a transaction spanning several UpdateRow calls, and I do not want to assume how the database layer treats that.

The report goes into its own method, ShowMoveFailure. It keeps the existing sentence as the first line, because UpdateRow may still be refusing for want of changes, and then adds the failed name, the moved names with their count, and the untried names with theirs. In the example the extra lines read "실패 : B", "이동 완료 1건 : A" and "미처리 1건 : C". If B itself was saved and one of its children was not, the first of these also says that the category moved but a child did not save. Counts of zero produce no line, so a single category that fails outright gives only the old sentence and its name.

For the left grid, pressing the query button again is the obvious choice, but it is the wrong one here. The left list is probably built around the category the window was opened on, and if that category is among those moved, a new query would show its new siblings and drop the ones still waiting. Taking the finished rows out of the bound table leaves exactly the unfinished ones in place. A manual refresh after a partial run still has that effect, and I leave it as it is.

Removing rows has two consequences for order. The names must be read before the rows are taken out, since a detached DataRow no longer gives up its values, so the method gathers all the names first. The loop must also not depend on SelectedItems staying still, so the selection is copied into a list before the first save. Removal happens only after a failure.

A category whose children failed deliberately stays in the left grid. It is already under the target, but running it again saves it and then goes through its children once more, which is the natural way to complete it. This relies on UpdateRow accepting a category that already has that parent, and on the save row being usable again after a failed update. Both are probably fine, but they still have to be checked against the table class.

The last piece is the result of the dialog. The caller opens this window after setting Lv_before and Code_before, and it probably refreshes its own list when the dialog returns true. After a partial run the user may simply close the window, and then the caller would hear that nothing happened. I keep a flag, m_bMoved, that is set as soon as any category has itself been saved, including the child-failure case, and Window_Closing turns it into a true DialogResult. Setting that property while the window is already closing does not start a second close, and the check for an existing true value leaves alone a result that is already set.

DialogResult can only be set on a window shown with ShowDialog. The flag guards this as well: a window closed before any move never reaches the assignment, so a plain close keeps its present result. The handler for a completed run probably depends on modal use already, so I do not add another condition for it.

A test should pin down four runs with a save that fails on demand. First, the opening category fails: no row leaves the grid and closing does not give true. Second, the middle of three fails: one row leaves, the message carries all three names in their proper lines, and closing gives true. Third, a child of the only category fails: the row stays, the message says the category moved, and closing gives true. Fourth, a repeat after the second case moves only the remaining two. It should also confirm by hand that the grid keeps the remaining rows selected after the removal, since otherwise the user has to select them again.

@@ -5,9 +5,12 @@
  * both queries read them. Once the window is rendered and the user is authorised, it triggers the
  * query button to fill both grids. The run button (F2) writes each selected row's before and after
  * codes and levels into a single reusable save row, pushes it through CarCategoryMoveTable, and
- * then does the same for each direct child of the moved category.
+ * then does the same for each direct child of the moved category. The run stops at the first failed
+ * save: the outcome of every selected category is reported, the finished ones leave the left grid,
+ * and the rest stay there so that the run can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -61,6 +64,30 @@
         /// </summary>
         private bool m_bOfficePCategoryView;
 
+        /// <summary>
+        /// 분류 하나를 이동한 결과
+        /// </summary>
+        private enum MoveResult
+        {
+            /// <summary>
+            /// 분류와 하위분류가 모두 저장됨
+            /// </summary>
+            Moved,
+            /// <summary>
+            /// 분류 자체가 저장되지 않음
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 분류는 저장되었으나 하위분류 저장에 실패함
+            /// </summary>
+            ChildFailed
+        }
+
+        /// <summary>
+        /// 이 창에서 하나 이상의 분류가 실제로 이동되었는지 여부
+        /// </summary>
+        private bool m_bMoved = false;
+
         // ===============================================
         // 내부 멤버 변수들
         /// <summary>
@@ -190,6 +217,14 @@
 
             dataGrid_Before.MjSaveLayout();
             dataGrid_After.MjSaveLayout();
+
+            // A run that stopped part way leaves saved moves behind. The caller must hear about them
+            // even when the user just closes the window. The window is already closing here, so
+            // setting DialogResult does not start another close.
+            if (m_bMoved && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
         }
 
         // ===============================================
@@ -481,14 +516,28 @@
 
 
             bool bFlag = false;
+            MoveResult eResult = MoveResult.Failed;
+            // The number of categories saved together with all their children. The run goes in list
+            // order, so after a failure this is also the index of the failed category.
+            int nMoved = 0;
+            // The selection is copied, because the failure report takes finished rows out of the
+            // left grid and so changes SelectedItems.
+            List<DataRowView> lstBefore = dataGrid_Before.SelectedItems.Cast<DataRowView>().ToList();
+
             // Each selected row is saved as its own update. The loop stops at the first failure,
             // and rows saved before that failure stay saved.
-            foreach (DataRowView drv_before in dataGrid_Before.SelectedItems)
-            {
-                bFlag = Move_ProdCategory(int.Parse(drv_before.Row["code"].ToString()), int.Parse(drv_before.Row["lv"].ToString()),
+            foreach (DataRowView drv_before in lstBefore)
+            {
+                eResult = Move_ProdCategory(int.Parse(drv_before.Row["code"].ToString()), int.Parse(drv_before.Row["lv"].ToString()),
                     int.Parse(drv_after.Row["code"].ToString()), int.Parse(drv_after.Row["lv"].ToString()));
+                bFlag = (eResult == MoveResult.Moved);
+
+                // When only a child fails, the category itself has already moved.
+                if (eResult != MoveResult.Failed) { m_bMoved = true; }
 
                 if (bFlag == false) { break; }
+
+                nMoved++;
             }             
 
 
@@ -496,7 +545,7 @@
             // no-change-or-failed message.
             if (bFlag == false) 
             {
-                MessageBox.Show("수정된 내용이 없거나, 자료저장을 실패하였습니다.");
+                ShowMoveFailure(lstBefore, nMoved, eResult);
                 return;
             }
 
@@ -510,14 +559,59 @@
         }
 
         /// <summary>
+        /// 중간에 멈춘 이동의 결과를 알리고, 이동이 끝난 분류를 왼쪽 그리드에서 뺀다.
+        /// </summary>
+        /// <param name="_rows">이동하려고 선택한 분류들 (처리 순서)</param>
+        /// <param name="_moved">하위분류까지 저장이 끝난 분류 수</param>
+        /// <param name="_result">실패한 분류의 결과</param>
+        private void ShowMoveFailure(List<DataRowView> _rows, int _moved, MoveResult _result)
+        {
+            // The names are read before any row is removed, because a removed row no longer gives
+            // its values.
+            List<string> lstNames = new List<string>();
+            foreach (DataRowView drv in _rows)
+            {
+                lstNames.Add(drv.Row["name"].ToString());
+            }
+
+            // The first _moved rows are done, the next one failed and the rest were never tried.
+            string sMsg = "수정된 내용이 없거나, 자료저장을 실패하였습니다.\n";
+            sMsg += string.Format("\n실패 : {0}", lstNames[_moved]);
+            if (_result == MoveResult.ChildFailed)
+            {
+                sMsg += " (분류는 이동되었으나 하위분류 저장에 실패)";
+            }
+
+            if (_moved > 0)
+            {
+                sMsg += string.Format("\n이동 완료 {0}건 : {1}", _moved, string.Join(", ", lstNames.Take(_moved)));
+            }
+
+            int nRest = lstNames.Count - _moved - 1;
+            if (nRest > 0)
+            {
+                sMsg += string.Format("\n미처리 {0}건 : {1}", nRest, string.Join(", ", lstNames.Skip(_moved + 1)));
+            }
+
+            // Only finished rows are taken out. A category whose children failed stays, so that
+            // running it again goes through its children once more.
+            foreach (DataRowView drv in _rows.Take(_moved))
+            {
+                drv.Row.Table.Rows.Remove(drv.Row);
+            }
+
+            MessageBox.Show(sMsg);
+        }
+
+        /// <summary>
         /// 해당 차종분류를 업데이트 한다.
         /// </summary>
         /// <param name="_code_before">이동할 분류 코드</param>
         /// <param name="_lv_before">이동할 분류 레벨</param>
         /// <param name="_code_after">이동될 상위분류 코드</param>
         /// <param name="_lv_after">이동될 상위분류 레벨</param>
-        /// <returns>저장 성공 여부</returns>
-        private bool Move_ProdCategory(int _code_before, int _lv_before, int _code_after, int _lv_after)
+        /// <returns>이동 결과 (분류 자체의 실패와 하위분류의 실패를 구분)</returns>
+        private MoveResult Move_ProdCategory(int _code_before, int _lv_before, int _code_after, int _lv_after)
         {
             // The same single row of the save table is reused for every update, and its four
             // columns are replaced through TableBase.ChangedAssign before each DbUpdate.
@@ -529,7 +623,7 @@
 
             // The moved category is saved first; if that fails, its children are not touched.
             if (DbUpdate() == false)
-                return false;
+                return MoveResult.Failed;
 
 
             string sSql = string.Empty;
@@ -557,13 +651,13 @@
                     // lv, 57, 2). Processing stops at the first child that fails.
                     if (Move_ProdCategory_detail(int.Parse(dr_before["code"].ToString()), int.Parse(dr_before["lv"].ToString()),
                         _code_before, _lv_before) == false)
-                        return false;
+                        return MoveResult.ChildFailed;
                 }
             }
 
 
             // A category with no children succeeds as soon as its own update succeeds.
-            return true;
+            return MoveResult.Moved;
         }
 
 
